When a grass tile stacks its children, a hidden child still takes up its full height, so the next visible one floats above an empty gap. Let whoever sets up a tile choose to have hidden children take no room, with today's stacking as the default.

Stop walks this.Children with a running height num that starts at 0. Each child is placed at that height, and num then grows by the child's CurrentScale. Nothing in the loop looks at Hidden, so an invisible child pushes up everything after it just as a visible one does. If the first child has scale 1 and is hidden, and the second has scale 0.5 and is shown, the second lands at Z 1 with nothing drawn beneath it.

I want this to be a choice on the tile rather than a new rule for every tile. A level may hide a child briefly and count on its space being kept for when it comes back, and the loop alone cannot tell that case from a child hidden for good. So I add a public boolean property, SkipHiddenInStack, which is false unless someone sets it. The tiles I know of are created with just a layer kind or with no argument at all, so they keep the stacking they have. A property also avoids another constructor parameter, and an object initializer can set it.

In the loop only the step that raises num becomes conditional. A hidden child still gets a position, namely the current height, so it is not left with a stale one. With the option on, the example above puts both children at Z 0. With it off, they stay at Z 0 and Z 1. The cost is that a child shown again later overlaps its neighbour until Stop runs again, and the property's summary says so. Serialize pushes a fixed list of notifiers and I leave that list alone, so the option is not part of what it sends, and the code that creates a tile has to set it.

A test should pin down three children with scales 1, 0.5 and 1, the middle one hidden. By default they sit at Z 0, 1 and 1.5. With the option on they sit at 0, 1 and 1. With all children visible, both settings should give the same heights.

@@ -35,6 +35,16 @@
 		public GrassTile2(Contracts.Kind q)
 			: base(false, Callbacks.Priority.High, Scripting.Switch.On) {
 			this.SetLayer(q);
+		}
+
+		/// <summary>
+		/// When true, Stop gives hidden children no height in the stack, so visible ones close up
+		/// over them. A child shown again later overlaps its neighbour until the next Stop. The
+		/// default is false: every child takes up its scale. Serialize does not push this option.
+		/// </summary>
+		public bool SkipHiddenInStack {
+			get;
+			set;
 		}
 
 		public override void Serialize(ref Callbacks.LqBuffer q) {
@@ -153,10 +163,14 @@
 			base.Stop();
 			float num = 0f;
 			// Children are stacked upward by their scales. For example, scales 1 and 0.5 put the
-			// first at Z 0, the second at Z 1, and a third would go at Z 1.5.
+			// first at Z 0, the second at Z 1, and a third would go at Z 1.5. If the first is
+			// hidden and SkipHiddenInStack is set, the second goes at Z 0 and the third at Z 0.5.
 			foreach (Components.SceneObject current in this.Children) {
+				// A hidden child is always positioned too; the option only drops its height.
 				current.Position2 = new Vector3(0f, 0f, num);
-				num += current.CurrentScale;
+				if (!this.SkipHiddenInStack || !current.Hidden) {
+					num += current.CurrentScale;
+				}
 			}
 		}
 
